Looking up CIK codes for several ticker symbols means calling GetCIK once per symbol and collecting the results by hand, in both the blocking and the async form. Callers should be able to pass a set of symbols and get back the matching securities in the same order. Failures should still surface as the usual API exception, with no extra layer of wrapping.

Today GetCIK takes a single symbol. It builds a dictionary with "_token" and "Symbol" and asks the client for one Security from the "/GetCIK" route. GetCIKAsync does the same through GetDataAsync. Any failure, including a null symbol failing at ToString(), comes back as a JalravanApiException. A caller who needs several companies has to call the method repeatedly and assemble the array itself. The tests do exactly that: they build a Security array from two separate GetCIK calls for "MSFT" and "AAPL". Since this class exists to map tickers to filers, a plural lookup belongs here.

I add GetCIKs to sit beside GetCIK and GetCIKsAsync to sit beside GetCIKAsync. Each takes an IEnumerable<string> and the same useHttps flag, and returns Security[]. Each one loops over the existing single-symbol method instead of building its own parameters. That keeps the "Symbol" key and the "/GetCIK" route in one place per form, which matters because the class comment warns that the blocking and async twins silently diverge when edited separately.

I don't invent a batch parameter for the server. I can't tell whether the route accepts several symbols, and the route's protocol must not change. For the async form I await each call in turn rather than firing them all with Task.WhenAll. That keeps the order and failure behaviour the same as the blocking form: the first failing symbol stops the batch, and its exception is what the caller sees. A concurrent version would raise whichever fault surfaced first and would hit the service with a burst of requests.

Exception handling needs care. GetCIK already wraps its failures, so catching Exception and wrapping again would bury the real cause two levels deep in InnerException. Both new methods therefore rethrow JalravanApiException untouched. Anything else is wrapped with the file's usual message. The only other failure is probably a null symbols argument, which throws ArgumentNullException from Select or NullReferenceException from the foreach and comes back wrapped, just as a null name does elsewhere.

Some examples. GetCIKs(new[] { "MSFT", "AAPL" }, useHttps: false) sends two requests, Symbol=MSFT then Symbol=AAPL. It returns a two-element array in that order, the same as the hand-built array today. An empty sequence sends nothing and returns an empty array. A sequence containing null throws a JalravanApiException whose InnerException is the NullReferenceException from GetCIK, not a nested API exception.

Existing methods are unchanged, so current callers keep working. IJalravanEdgar probably should declare the two new methods too; that interface lives elsewhere and still has to be checked. Tests should pin down result order, the empty case and the single level of wrapping on failure.

@@ -216,6 +216,30 @@
 		}
 
 		/// <summary>
+		/// Returns the CIK codes for several securities identified by their ticker symbols.
+		/// </summary>
+		/// <param name="symbols">Ticker symbols of publicly traded companies traded in the United States.</param>
+		/// <returns>The return object is an array of securities in the same order as the symbols.</returns>
+		public Security[] GetCIKs(IEnumerable<string> symbols, bool useHttps = true)
+		{
+			try
+			{
+				// Each symbol is sent through GetCIK as its own request, in the order given, and
+				// the first failure stops the batch.
+				return symbols.Select(symbol => GetCIK(symbol, useHttps)).ToArray();
+			}
+			catch (JalravanApiException)
+			{
+				// GetCIK has already wrapped the failure; rethrow it rather than wrap it twice.
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new JalravanApiException("An error occurred while calling the API.", e);
+			}
+		}
+
+		/// <summary>
 		/// Returns the CIK code for a security identified by its ticker symbol.
 		/// </summary>
 		/// <param name="symbol">Ticker symbol of a publicly traded company traded in the United States.</param>
@@ -230,6 +254,34 @@
 				{"Symbol", symbol.ToString()} 
 				};
 				return await Client.Instance.GetDataAsync<Security>(EndpointUrl + "/GetCIK", parameters, useHttps);
+			}
+			catch (Exception e)
+			{
+				throw new JalravanApiException("An error occurred while calling the API.", e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the CIK codes for several securities identified by their ticker symbols.
+		/// </summary>
+		/// <param name="symbols">Ticker symbols of publicly traded companies traded in the United States.</param>
+		/// <returns>The return object is an array of securities in the same order as the symbols.</returns>
+		public async Task<Security[]> GetCIKsAsync(IEnumerable<string> symbols, bool useHttps = true)
+		{
+			try
+			{
+				// The requests are awaited one at a time so order and failure behaviour match
+				// GetCIKs; keep both in step.
+				var securities = new List<Security>();
+				foreach (var symbol in symbols)
+				{
+					securities.Add(await GetCIKAsync(symbol, useHttps));
+				}
+				return securities.ToArray();
+			}
+			catch (JalravanApiException)
+			{
+				throw;
 			}
 			catch (Exception e)
 			{
